Some photometer exports are written on machines whose regional settings use the comma for decimals, so their cells are separated by semicolons. Those files yield no readings today, because only the comma is understood as a separator. We want these exports to import like the others: same columns, same end-of-table rules, and a sample site, MAC and port free of stray semicolons. A reading such as "4,2" must come through as the number 4.2, with its text kept as written. Readings that carry both a comma and a point keep their text but get no number. Comma-separated exports must give exactly what they give now.

The parser has the comma built into the two places that understand table structure. SplitCsv always cuts on ',', and IsBlank removes only commas before deciding whether a row is empty. Nothing asks which separator the export actually uses, so a file with semicolons between its cells reaches code that cannot see its columns.

Take a column line "Sample;Date;Time;Na - ppm;K - ppm", with date and time columns named Date and Time. Under the present lines SplitCsv returns a single cell holding the whole text. The lookups for the time and date columns compare against that one long cell, so they should both come back as not found, and the parse most likely stops there with an empty list. No exception marks the loss. The file simply appears to hold no readings, which is worse for a laboratory than a visible failure.

Splitting on semicolons is only half of the need. Semicolon files exist mainly because the comma is taken for decimals, and the reading is parsed with NumberStyles.Number and the invariant culture. That style accepts the comma as a grouping sign, and .NET does not check the group sizes, so "4,2" parses to 42. If I only changed the split, a silent gap would become a silent error of a factor of ten, so the number rule has to move together with the separator.

For the choice of separator I look at the column line itself. DetectSeparator splits it on commas and asks whether both the date and the time column are there. If they are, the export is comma-separated and the question is closed. Only when that fails does it try semicolons, and if that fails too it falls back to the comma, which leaves an unrecognised file on the path it takes today.

I prefer this to counting commas and semicolons. A count can be misled by a free-text cell or a column name with punctuation in it, whereas the two column names are already what the table depends on. Trying the comma first also gives me the compatibility I want: any column line whose date and time names are found by a comma split keeps that split, whatever else the line contains.

A setting for the separator is the other obvious route, and I leave it alone. The settings type belongs to the configuration side, and one rule may well receive files from machines with different regional settings. RuleEngine builds this parser with no arguments, so the public surface should stay as it is, and the file already carries enough to decide.

The order inside Parse needs a small shift. The site, MAC and port are extracted before the readings marker is searched for, yet in a semicolon export their lines can be padded with the separator. So I find the marker first, settle the separator, and then extract. The early return for a missing table stays after the extraction. DetectSeparator therefore has to cope with a missing marker or a marker on the last line, and it answers with the comma in both cases.

For the label lines I turn semicolons into spaces before the two extraction methods see them. A line such as "Serial:;00:11:22 on;Port;COM3;;" then reads "Serial: 00:11:22 on Port COM3" with trailing spaces, an ordinary label line. The alternative is to pass the separator into both methods and trim it at each cut. That spreads the concern over more code and still stumbles over padding like "; ;", where separators and spaces alternate. LabelText returns the same array untouched for a comma export, so those values cannot shift.

Numbers go through a new ParseReading. In a comma export it uses the same style and culture as the present call. In a semicolon export it turns the comma into a point and parses without AllowThousands. "4,2" becomes 4.2, and "4.2" also gives 4.2, which matters because an instrument may write points even when the surrounding file uses semicolons. InterfaceResult.Result still receives the cell text, so it reads "4,2" while ResultValue holds the number.

Grouped values are the awkward case. "1.234,5" turns into "1.234.5", which does not parse, so ResultValue is null and the raw text survives in Result. I could guess that the last mark is the decimal one, but a wrong guess is off by a thousand, and the code already has a convention for text that is not a plain number. A lone "1,234" in a semicolon export is read as 1.234, which follows from the comma being the decimal mark there.

A full row shows the difference. "A1;03.02.2024;10:15;4,2;" is cut at its only comma today, giving "A1;03.02.2024;10:15;4" and "2;", neither of which is a real cell. With the semicolon it gives "A1", "03.02.2024", "10:15", "4,2" and an empty last cell. The sodium reading comes out as 4.2, and the empty cell trims to nothing, so it is passed over by the existing check on the value's length.

The end of the table needs the same care. A row of "; ; ;" holds no commas, so IsBlank currently calls it non-blank. Once it removes the separator in force, that row ends the table just as ", , ," does in a comma export. I pass the separator in rather than stripping both characters everywhere, because a row of bare semicolons inside a comma export is not blank today and I do not want to alter where such a table stops.

Dates need nothing new here. The combined format is built from the configured date and time formats, so an export with "03.02.2024" needs a rule whose date format says so. If it does not, ParseDateTime returns null for the report date. That is a matter of configuration and independent of the separator.

Tests should pin a semicolon export end to end: "4,2" and "4.2" both giving 4.2 with their text intact, "1.234,5" giving text and no number, a padded serial line giving a clean MAC and port, and "; ; ;" ending the table. Beside them belongs a comma export that contains a semicolon in a sample name, asserting that cells, numbers and label values match what they are now. A file with the marker on its last line should still return an empty list.

@@ -1,6 +1,8 @@
 /*
- * Reads a comma-separated instrument export and returns one InterfaceResult for each non-empty
- * analyte cell in each reading row. Parse reads the whole file with shared access. It takes the
+ * Reads a comma- or semicolon-separated instrument export and returns one InterfaceResult for each
+ * non-empty analyte cell in each reading row. Parse reads the whole file with shared access. The
+ * separator is worked out from the line of column names, and in a semicolon export a comma inside
+ * a reading is the decimal mark. Parse takes the
  * sample site from the first line holding the job/batch label, and the MAC and port from the first
  * line holding the serial label. It then finds the readings marker and reads the column names from
  * the line after it. Analyte columns are the header cells that contain the unit marker, and
@@ -20,10 +22,17 @@
     /// <summary>
     /// Parses BWB flame photometer CSV exports, where a header block carries the Job/Batch
     /// (sample site) and the instrument MAC, followed by sample readings whose analyte
-    /// columns carry a unit marker in their header.
+    /// columns carry a unit marker in their header. Cells may be separated by commas or, as
+    /// written under regional settings with a decimal comma, by semicolons.
     /// </summary>
     public sealed class BwbFlamePhotometerParser : IFileParser
     {
+        // The usual separator, and the one assumed when the column names do not settle it.
+        private const char CommaSeparator = ',';
+
+        // Used by exports whose regional settings keep the comma for decimals.
+        private const char SemicolonSeparator = ';';
+
         private static string[] ReadAllLinesShared(string filePath)
         {
             // FileShare.ReadWrite lets the file open while another process still has it open for
@@ -54,11 +63,16 @@
                 return results;
             }
 
-            var sampleSite = ExtractSite(lines, settings);
-            ExtractMacAndPort(lines, settings, out var mac, out var port);
-
             var headerIndex = System.Array.FindIndex(lines,
                 l => IndexOf(l, settings.ReadingsMarker) >= 0);
+
+            // The separator is settled before the labels are read, because the site, MAC and port
+            // can be padded with it.
+            var separator = DetectSeparator(lines, headerIndex, settings);
+            var labelLines = LabelText(lines, separator);
+            var sampleSite = ExtractSite(labelLines, settings);
+            ExtractMacAndPort(labelLines, settings, out var mac, out var port);
+
             // The marker line only announces the table and the column names are on the next line,
             // so a marker on the final line means no header and no results.
             if (headerIndex < 0 || headerIndex + 1 >= lines.Length)
@@ -66,7 +80,7 @@
                 return results;
             }
 
-            var columns = SplitCsv(lines[headerIndex + 1]);
+            var columns = SplitCsv(lines[headerIndex + 1], separator);
             var timeCol = FindColumn(columns, settings.TimeColumn);
             var dateCol = FindColumn(columns, settings.DateColumn);
             // Time and date columns are required, but the sample id column is optional; when it is
@@ -106,13 +120,13 @@
             // column names.
             for (var i = headerIndex + 2; i < lines.Length; i++)
             {
-                // A row of bare commas counts as blank too, so it also ends the table.
-                if (IsBlank(lines[i]))
+                // A row of bare separators counts as blank too, so it also ends the table.
+                if (IsBlank(lines[i], separator))
                 {
                     break; // blank line terminates the readings table
                 }
 
-                var cells = SplitCsv(lines[i]);
+                var cells = SplitCsv(lines[i], separator);
                 // A row too short to reach the date or time cell is skipped but does not end the
                 // table.
                 if (timeCol >= cells.Length || dateCol >= cells.Length)
@@ -149,8 +163,7 @@
 
                     // Text that isn't a plain number keeps its raw form in Result, and ResultValue
                     // is left null.
-                    decimal? numeric = decimal.TryParse(value, NumberStyles.Number,
-                        CultureInfo.InvariantCulture, out var parsed) ? parsed : (decimal?)null;
+                    var numeric = ParseReading(value, separator);
 
                     results.Add(new InterfaceResult
                     {
@@ -247,6 +260,27 @@
                 out var parsed) ? parsed : (System.DateTime?)null;
         }
 
+        /// <summary>
+        /// Example: in a semicolon export "4,2" and "4.2" both give 4.2, while "1.234,5" holds two
+        /// marks and gives null. In a comma export only '.' is a decimal mark.
+        /// </summary>
+        private static decimal? ParseReading(string value, char separator)
+        {
+            var text = value;
+            var styles = NumberStyles.Number;
+            if (separator == SemicolonSeparator)
+            {
+                // Digit grouping is refused here: the grouping sign and the decimal mark trade
+                // places between regions, and a wrong guess would be off by a thousand.
+                text = value.Replace(',', '.');
+                styles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            }
+
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out var parsed)
+                ? parsed
+                : (decimal?)null;
+        }
+
         private static string NormalizeCode(string header, string unitMarker)
         {
             // Spaces are removed before searching for the marker, and text from the marker onward
@@ -278,21 +312,68 @@
             return -1;
         }
 
-        private static string[] SplitCsv(string line)
-        {
-            // BWB exports are plain CSV with no quoted/embedded commas.
-            return (line ?? "").Split(',');
-        }
-
-        private static bool IsBlank(string line)
+        /// <summary>
+        /// Picks the separator under which the line after the readings marker holds both the date
+        /// and the time column. Without such a line, or when neither separator fits, the answer is
+        /// the comma.
+        /// </summary>
+        private static char DetectSeparator(string[] lines, int headerIndex, RuleSettings settings)
+        {
+            if (headerIndex < 0 || headerIndex + 1 >= lines.Length)
+            {
+                return CommaSeparator;
+            }
+
+            var headerLine = lines[headerIndex + 1];
+            // The comma is tried first, so an export that reads as comma-separated is never split
+            // in any other way, even if some of its cells contain semicolons.
+            if (HasDateAndTime(SplitCsv(headerLine, CommaSeparator), settings))
+            {
+                return CommaSeparator;
+            }
+
+            return HasDateAndTime(SplitCsv(headerLine, SemicolonSeparator), settings)
+                ? SemicolonSeparator
+                : CommaSeparator;
+        }
+
+        private static bool HasDateAndTime(string[] header, RuleSettings settings)
+        {
+            return FindColumn(header, settings.DateColumn) >= 0
+                && FindColumn(header, settings.TimeColumn) >= 0;
+        }
+
+        /// <summary>
+        /// Example: in a semicolon export "Serial:;00:11:22 on;Port;COM3" becomes
+        /// "Serial: 00:11:22 on Port COM3", so no semicolon ends up in a label's value. The lines
+        /// of a comma export are returned as they are.
+        /// </summary>
+        private static string[] LabelText(string[] lines, char separator)
+        {
+            if (separator != SemicolonSeparator)
+            {
+                return lines;
+            }
+
+            return lines.Select(l => l.Replace(SemicolonSeparator, ' ')).ToArray();
+        }
+
+        private static string[] SplitCsv(string line, char separator)
+        {
+            // Exports have no quoted cells, and the separator never occurs inside a cell.
+            return (line ?? "").Split(separator);
+        }
+
+        private static bool IsBlank(string line, char separator)
         {
             if (string.IsNullOrWhiteSpace(line))
             {
                 return true;
             }
 
-            // Example: ", , ," becomes "  ", which trims to empty and so counts as blank.
-            return line.Replace(",", "").Trim().Length == 0;
+            // Example: with a comma separator, ", , ," becomes "  ", which trims to empty and so
+            // counts as blank.
+            return line.Replace(separator.ToString(), "").Trim().Length == 0;
         }
 
         private static int IndexOf(string haystack, string needle)
